A level can be decided twice. A death during the three-second win delay still opens the fail panel, and both end sequences then write TotalScore. Resuming from pause after a failed Time level restarts the countdown, and when it reaches zero the level is awarded as a win. Kills that land after the end keep raising the shown and saved level score past the target.

The first win or fail should settle the level for good. Later triggers should be ignored, the score should be frozen at that moment, and other scripts should be able to read the result through `Outcome`.

Two paths end a level today. Update starts ILevelUP when the Time countdown runs out or when a Score level reaches targetScore. ShowGameOverMenu invokes EventGameOver, calls DisableAllZombies and starts ILevelFail. The only guard is the private isComplete flag. Only Update reads it, and only to stop itself starting ILevelUP twice. Nothing stops ShowGameOverMenu after a win, and nothing stops ILevelUP after a fail. Each path also saves TotalScore on its own, as _lvlScore plus _totalScore, and the win adds a random bonus.

Several orderings follow from this. First, the player can die during the wait inside ILevelUP. ShowGameOverMenu then shows the fail panel, and ILevelFail saves the plain score one second later. ILevelUP then overwrites it with the bonus version up to three seconds after that, so both panels end up on screen. Second, ShowGameOverMenu may be called more than once, probably by whatever tracks the player's health. Each call raises EventGameOver again, plays the fail sound again and starts another ILevelFail.

The worst case is in Time levels. ILevelFail sets timeStop to true, but Resume clears timeStop unconditionally, and so does Ok. Suppose a player fails with 40 seconds left, then pauses and resumes. ConvertTimer starts counting down again, and Update sees myTimer reach zero with isComplete still false. It starts ILevelUP, which raises EventLevelUp and saves a winning score over the failed one.

The score itself also drifts. In Score levels, Update clamps _lvlScore to targetScore when the goal is met. But ILevelUP reads _lvlScore only after its wait plus one more second. Kills still raise the counter during that window, since the enemy script increments Game._lvlScore directly. Take a target of 10 where two more idle zombies are shot during the wait. The counter text moves on to 12, because once isComplete is true the else branch keeps writing _lvlScore. The saved result becomes 12 plus a bonus of, say, 35, which is 47. ILevelFail has the same issue, since it also reads _lvlScore after a one-second wait.

What is missing is one notion of how the level ended, decided by whichever path gets there first. I want a public LevelOutcome enum with None, Won and Failed, and an Outcome property with a private setter. Other scripts, such as the enemy or player scripts, can then ask whether the level is still live. The value is per scene, because every scene load creates a fresh Game. Outcome replaces isComplete entirely, so there is a single source of truth rather than a second flag beside it.

A private DecideOutcome method does the settling. If Outcome is no longer None, it returns false and touches nothing. Otherwise it records the outcome and sets timeStop. It copies _lvlScore into a new finalLvlScore field and calls DisableAllZombies. It then returns true. ILevelUP and ILevelFail both open by calling it with their own outcome and `yield break` when it refuses. Both coroutines are public, so even a direct call from elsewhere cannot decide a level a second time. The later save lines use finalLvlScore instead of _lvlScore.

I considered leaving Update in charge of the decision and only guarding ShowGameOverMenu. That would scatter the rule across callers, and it would still leave the public coroutines able to double-save. Putting the check at the start of each sequence keeps the rule in one place.

This works because Unity's StartCoroutine runs the coroutine body up to its first yield before it returns. When Update calls StartCoroutine(ILevelUP(3f)), Outcome is already Won by the next statement. The same holds for ShowGameOverMenu and ILevelFail.

That allows Update to return at the top whenever Outcome is not None. Once a level is decided, the goal is no longer checked and ConvertTimer is no longer called. The counter text stops following _lvlScore. This early return closes the pause-and-resume hole without touching what Resume or Ok do to timeStop. Both still clear it, which matters before the level ends. After the end, timeStop simply has no reader that runs. Their comments promise that clearing timeStop lets the countdown run, which is no longer true after a decision, so I qualify both.

The branches of Update get simpler. In the Time branch the inner isComplete test goes away, leaving the 00:00 text and starting ILevelUP. In the Score branch the `&& !isComplete` goes away. There is one detail to keep. Today the clamped value only reaches txt_cmplt on the frame after completion, through the else branch. With the early return there is no such frame, so the win branch writes the clamped score to txt_cmplt itself. The player still sees 10 of 10 rather than the stale 9.

ShowGameOverMenu now returns early when the level is already decided. That means no second EventGameOver and no fail panel over a win. It no longer calls DisableAllZombies itself, because the DecideOutcome call at the start of ILevelFail does that synchronously. Today that call happens twice on every fail. The order also changes slightly: EventGameOver is still invoked before the enemies wind down, but within the same frame. ILevelUP previously called DisableAllZombies and set timeStop itself, and DecideOutcome now covers both.

Rerunning the earlier examples under the new lines gives these results. With a target of 10 and two late kills, txt_cmplt shows 10, and ILevelUP saves 10 plus the bonus, which is 45 with the same 35, plus the earlier total. In the Time level that fails with 40 seconds left, pausing and resuming leaves Outcome at Failed. Update returns before ConvertTimer, the timer stays at 40, and only the failed score is saved. A death during the win wait finds Outcome at Won, so ShowGameOverMenu returns, and the saved total is the win's alone.

Some cases stay as they are. A fail before StartGame, or before the first spawn, still stops spawning via DisableAllZombies. NextLevel and MarkLevelCompleted are left alone. They sit behind the level-up panel, and changing what they report is a separate concern. The file header and the doc comments on the two sequences describe the old double-path behaviour, so they are updated to say that the first path decides and the score is frozen.

A test should pin down several things. Calling ShowGameOverMenu during ILevelUP's wait leaves Outcome at Won and does not invoke EventGameOver. A second ShowGameOverMenu invokes EventGameOver only once. Raising _lvlScore after a Score win changes neither txt_cmplt nor the saved TotalScore. After a Time-level fail, Resume does not let myTimer decrease. A fresh level starts with Outcome at None.

@@ -3,9 +3,10 @@
  * that level's objects, copies its player and spawn positions into map_data and sets its camera
  * angle, then Start sets up either a countdown or a target-score goal. The countdown and spawning
  * stay idle until StartGame, which shows the on-screen controls and starts Spawner three seconds
- * later. Update checks the goal each frame and starts ILevelUP once; ShowGameOverMenu takes the
- * fail path instead. Both paths stop spawning, halt the countdown and add the level result to the
- * saved TotalScore.
+ * later. Update checks the goal each frame and starts ILevelUP; ShowGameOverMenu takes the fail
+ * path instead. Whichever path runs first decides the level for good: the other is ignored from
+ * then on, the level score is frozen at that moment, spawning stops, the countdown halts and the
+ * frozen result is added to the saved TotalScore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,24 @@
         /// </summary>
         public static int levelNo = 1;
         /// <summary>
-        /// Set once the goal is met, so Update starts ILevelUP only one time.
-        /// </summary>
-        bool isComplete;
+        /// How a level has ended. None means it is still being played.
+        /// </summary>
+        public enum LevelOutcome
+        {
+            None,
+            Won,
+            Failed
+        }
+        /// <summary>
+        /// Decided once by whichever end path runs first; any later win or fail trigger is ignored,
+        /// so other scripts can read it to tell whether the level is still running.
+        /// </summary>
+        public LevelOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Copy of _lvlScore taken when the outcome is decided; kills that land while the enemies
+        /// wind down afterwards do not count towards the shown or saved result.
+        /// </summary>
+        int finalLvlScore;
         int _totalScore;
         /// <summary>
         /// Static and reset to 0 in Awake; in Score levels Update compares it to targetScore and
@@ -228,6 +244,12 @@
         {
             // Forced every frame to keep the game in landscape.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
+            // Once the level is decided the goal is no longer checked, the countdown no longer
+            // runs and the counter text keeps the frozen score.
+            if (Outcome != LevelOutcome.None)
+            {
+                return;
+            }
             if (levels[levelNo - 1].levelType == LevelType.Time)
             {
                 if (myTimer > 0)
@@ -237,25 +259,19 @@
                 else
                 {
                     // A countdown reaching zero counts as a win: the text is pinned to 00:00 and
-                    // ILevelUP runs with a 3 second delay.
-                    if (!isComplete)
-                    {
-                        txt_time.text = "00:00";
-                        isComplete = true;
-                        StartCoroutine(ILevelUP(3f));
-                        
-                    }
-
+                    // ILevelUP decides the outcome at once, then runs its sequence after 3 seconds.
+                    txt_time.text = "00:00";
+                    StartCoroutine(ILevelUP(3f));
                 }
             }
             else
             {
-                // Reaching targetScore clamps the score to it and starts ILevelUP once; until then
-                // the counter text tracks _lvlScore.
-                if (_lvlScore >= levels[levelNo - 1].LevelSetting.targetScore && !isComplete)
+                // Reaching targetScore clamps the score to it, shows the clamped value and starts
+                // ILevelUP; until then the counter text tracks _lvlScore.
+                if (_lvlScore >= levels[levelNo - 1].LevelSetting.targetScore)
                 {
                     _lvlScore = levels[levelNo - 1].LevelSetting.targetScore;
-                    isComplete = true;
+                    txt_cmplt.text = _lvlScore.ToString();
                     StartCoroutine(ILevelUP(3f));
                 }
                 else
@@ -323,8 +339,13 @@
         }
         public void ShowGameOverMenu()
         {
+            // Ignored once the level is decided, so a late or repeated death neither reopens the
+            // fail panel nor overturns a win.
+            if (Outcome != LevelOutcome.None)
+            {
+                return;
+            }
             EventGameOver.Invoke();
-			DisableAllZombies ();
 			StartCoroutine(ILevelFail());
         }
 
@@ -347,13 +368,34 @@
 		}
         
         /// <summary>
-        /// Win sequence: waits time seconds, stops the Music object's audio, plays LevelUp, then
-        /// after one more second raises EventLevelUp and saves the score.
+        /// Settles the level result once: records the outcome, halts the countdown, freezes the
+        /// level score and winds down the enemies. Returns false, changing nothing, when the level
+        /// was already decided.
+        /// </summary>
+        bool DecideOutcome(LevelOutcome outcome)
+        {
+            if (Outcome != LevelOutcome.None)
+            {
+                return false;
+            }
+            Outcome = outcome;
+            timeStop = true;
+            finalLvlScore = _lvlScore;
+			DisableAllZombies ();
+            return true;
+        }
+
+        /// <summary>
+        /// Win sequence: decides the level as won before its first wait, then waits time seconds,
+        /// stops the Music object's audio, plays LevelUp, and after one more second raises
+        /// EventLevelUp and saves the frozen score. Does nothing if the level is already decided.
         /// </summary>
         public IEnumerator ILevelUP(float time)
         {
-			DisableAllZombies ();
-            timeStop = true;
+            if (!DecideOutcome(LevelOutcome.Won))
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(time);
             GameObject.Find("Music").GetComponent<AudioSource>().Stop();
             GlobalAudioPlayer.audioPlayer.playSFX("LevelUp");
@@ -361,23 +403,26 @@
             EventLevelUp.Invoke();
             // Adds a bonus of 30 to 49; e.g. a level score of 20 plus 35 shows 55 and saves 55
             // plus the earlier total.
-            int newScore = _lvlScore + Random.Range(30,50);
+            int newScore = finalLvlScore + Random.Range(30,50);
             PlayerPrefs.SetInt("TotalScore", newScore + _totalScore);
             txt_LvlUp.text = newScore.ToString();
         }
         
         /// <summary>
-        /// Fail sequence: adds only the level score to the earlier total, without the bonus
-        /// ILevelUP gives.
+        /// Fail sequence: decides the level as failed, then adds only the frozen level score to the
+        /// earlier total, without the bonus ILevelUP gives. Does nothing if the level is already
+        /// decided.
         /// </summary>
         public IEnumerator ILevelFail()
         {
-			DisableAllZombies ();
-            timeStop = true;
+            if (!DecideOutcome(LevelOutcome.Failed))
+            {
+                yield break;
+            }
             GameObject.Find("Music").GetComponent<AudioSource>().Stop();
             GlobalAudioPlayer.audioPlayer.playSFX("LevelFail");
 			yield return new WaitForSeconds(1f);
-            PlayerPrefs.SetInt("TotalScore", _lvlScore + _totalScore);
+            PlayerPrefs.SetInt("TotalScore", finalLvlScore + _totalScore);
         }
         #endregion
 
@@ -420,7 +465,8 @@
         {
             PlaySound();
             Time.timeScale = 1;
-            // Clears timeStop, so resuming also lets the countdown run.
+            // Clears timeStop, so resuming also lets the countdown run; once the level is decided
+            // Update no longer runs it, so a pause after a win or fail cannot restart it.
             timeStop = false;
             EventGameResume.Invoke();
         }
@@ -453,7 +499,7 @@
         public void Ok()
         {
             PlaySound();
-            // Clears timeStop so the countdown runs.
+            // Clears timeStop so the countdown runs, unless the level is already decided.
             timeStop = false;
         }
         #endregion
